The battle results panel can reveal a result before its own delay has elapsed. Each call to Show starts a fresh delayed reveal but never cancels one still pending from an earlier call. If Show runs again within the delay, the old timer fires first and unlocks the buttons and enemy block for the new result too early. Closing the panel does not cancel a pending reveal either, and the spinner's rotation keeps running after the spinner is hidden. Only the latest Show should decide when the outcome appears, and nothing should keep running once the panel is closed or disabled.

Show sets `_win`, sets the caption to the wait text, fills the enemy side, hides `_enemyBlock`, disables `_button` and `_button2`, turns the spinner on and starts a spin tween. Then it calls `StartCoroutine(Wait(Response.delay))` and throws the returned handle away. `Wait` yields `new WaitForSeconds(delay)`. After that it shows the enemy block, enables both buttons, hides the spinner, and sets the caption and `_selfBkg` from `_win`. Nothing ties a running `Wait` to the particular Show that started it.

This matters when Show is called again while an earlier `Wait` is still pending. The second Show correctly hides the enemy block and disables the buttons again. The first coroutine, however, is still counting down on its own schedule. Take delay 5. At t=0 the code calls Show(true), and at t=3 it calls Show(false). Today the first `Wait` finishes at t=5. Because it reads the field `_win`, which is now false, it shows "YouLose" and `_bkgLoose`, enables both buttons and reveals the enemy block. That happens three seconds before the second result's own delay has passed. At t=8 the second `Wait` fires and repeats the same work. So the server-given delay, which is the whole point of the spinner, is silently shortened for the newer result.

Show already carries a comment saying it kills earlier tweens on the spinner "so a repeated Show does not stack a second spin". Repeated calls were clearly expected, but only the tween was guarded, not the coroutine.

The same gap shows up on the closing side. `Close` hides the panel and hands `_win` to `_tournamentTable.ShowAndAnimate`, but it leaves a pending `Wait` alone. Normally the buttons are disabled until the reveal, but Close is public and is also invoked directly by name from the game tests. It can therefore run during the delay. If the panel's hide keeps this object active for a while, the leftover coroutine later switches the caption and enables the buttons on a panel that is already going away.

There is also the spinner tween. `Wait` only calls `_spinner.SetActive(false)`. `Spin(1,2)` is probably a looping rotation tween. DOTween keeps updating tweens on inactive objects, so the rotation probably runs until the next Show reaches its `DOKill`. If the object gets disabled mid-wait, Unity drops the coroutine on its own. The spinner tween, however, is left alive with nothing to stop it.

The fix I want is simple: keep the handle that `StartCoroutine` returns in a new `_waitRoutine` field and cancel it wherever a pending reveal has become stale. I am not adding a generation counter that `Wait` compares after its yield. That would leave an idle coroutine alive for every extra Show, and it would still need a field. `StopAllCoroutines` would also work today, but it would stop any coroutine this component starts later for unrelated reasons, so a targeted `StopCoroutine` with the stored handle is the safer choice.

To keep the reveal in one place, I move the body of `Wait` after its yield into a private `Reveal` method. `Wait` becomes the yield, then clearing `_waitRoutine`, then `Reveal()`. The handle is cleared before `Reveal` runs, so a finished routine is never stopped a second time. `Reveal` keeps the original order of effects. It shows the enemy block, enables both buttons, sets the caption to the same "Map/Tournament/Results/YouWin" or "Map/Tournament/Results/YouLose" terms, and sets `_selfBkg` to `_bkgWin` or `_bkgLoose`. It also stops the spinner through a small `StopSpinner` helper. That helper calls `DOKill` on the spinner's RectTransform before deactivating it, so the rotation ends exactly when the spinner disappears.

A second helper, `StopWaiting`, calls `StopCoroutine` on `_waitRoutine` if it is set, clears it, and then calls `StopSpinner`. Show calls `StopWaiting` first, before it stores the new `_win`, and stores the handle from its own `StartCoroutine` in `_waitRoutine`. Calling `StopSpinner` at the top of Show briefly deactivates a spinner that Show turns straight back on a few lines later, within the same frame, so nothing visible changes. The existing `DOKill` before `Spin(1,2)` stays; it is now redundant after `StopWaiting`, but it is harmless and keeps the local intent obvious.

Close calls `StopWaiting` before hiding the panel. It deliberately does not call `Reveal`. The panel is going away, and the table animation already receives `_win` directly, so forcing the win or lose caption onto a closing panel would do nothing useful. What the table receives is unchanged: `ShowAndAnimate(_win)` still gets the value stored by the last Show. A new `OnDisable` also calls `StopWaiting`. Unity has already dropped the coroutine at that point, so stopping it again is a no-op, but clearing the handle and killing the spinner tween is what actually matters there.

Two comments become false and need mending. The doc on `_win` says Wait uses it for the caption and background, which is now Reveal's job. The comment above the wait caption in Show names the Wait coroutine as the thing that replaces it, and it now should name Reveal.

Here is the earlier example under the new lines. With delay 5, Show(true) at t=0 and Show(false) at t=3, the second Show stops the first routine at t=3. Between t=3 and t=8 the buttons stay disabled, the enemy block stays hidden and the spinner keeps turning. At t=8 a single reveal shows "YouLose" with `_bkgLoose`. For the single-Show path nothing changes. With delay 2, Show(true) at t=0 still reveals at t=2 with "YouWin", `_bkgWin`, both buttons enabled and the spinner hidden; the only difference is that its tween is now killed too. Close at t=1 under that single Show now leaves the buttons disabled and the caption on the wait text, where before they would have flipped at t=2 if the object were still active.

A few edge cases. A delay of 0 or less still yields one frame through `WaitForSeconds`, as before, so `_waitRoutine` is briefly set and then cleared. Calling Close twice, or Close after the reveal, finds `_waitRoutine` null and just stops an already stopped spinner. The callers keep working as they do now: PvpClicker sets `Response` and calls `Show(tapFinal.data.win)`, PvpManager sets `Player`, and the tests call `Close` and then wait. No public member changes signature and no static property changes.

A test should pin down three things. First, after two Show calls with the second one less than a delay apart from the first, `_button.interactable` is still false at the moment the first delay would have expired, and becomes true only after the second delay. Second, after Close during the delay, the buttons stay disabled and the caption keeps the wait text once the delay has passed. Third, after the reveal the spinner's RectTransform has no running tweens left.

@@ -47,10 +47,15 @@
 	[SerializeField] private Image _selfBkg;
 
 	/// <summary>
-	/// Outcome passed to Show, used again by Wait for the caption and background and by Close for
+	/// Outcome passed to Show, used again by Reveal for the caption and background and by Close for
 	/// the table animation.
 	/// </summary>
 	private bool _win;
+
+	/// <summary>
+	/// Reveal still pending from the latest Show, or null once it has run or been cancelled.
+	/// </summary>
+	private Coroutine _waitRoutine;
 	
 	
 	
@@ -63,8 +68,11 @@
 	
 	public void Show(bool win)
 	{
+		// A reveal left over from an earlier Show would otherwise fire on its own schedule and unlock
+		// this result before its own delay has elapsed.
+		StopWaiting();
 		_win = win;
-		// The caption says to wait until the Wait coroutine replaces it with the win or lose text.
+		// The caption says to wait until Reveal replaces it with the win or lose text.
 		_buttonText.text = LocalizationManager.GetTermTranslation("Map/Tournament/Results/BtnWait");
 		_panel.Show();
 		Clear(_templateEnemy.transform.parent);
@@ -83,7 +91,7 @@
 		spinnerTransform.Spin(1,2);
 		// Delay is in seconds; until it elapses the enemy block is hidden and both buttons stay
 		// disabled.
-		StartCoroutine(Wait(Response.delay));
+		_waitRoutine = StartCoroutine(Wait(Response.delay));
 		Clear(_templateYou.transform.parent);
 		// Codes such as "b3" that the player used in this battle, collected by
 		// TournamentBoostBase.Use.
@@ -98,14 +106,54 @@
 	IEnumerator Wait(int delay)
 	{
 		yield return new WaitForSeconds(delay);
+		_waitRoutine = null;
+		Reveal();
+	}
+
+	/// <summary>
+	/// Shows the enemy block, enables both buttons, stops the spinner and switches the caption and
+	/// background to the outcome stored by Show.
+	/// </summary>
+	private void Reveal()
+	{
 		_enemyBlock.SetActive(true);
 		_button.interactable = true;
 		_button2.interactable = true;
-		_spinner.SetActive(false);
+		StopSpinner();
 		_buttonText.text = _win
 			? LocalizationManager.GetTermTranslation("Map/Tournament/Results/YouWin")
 			: LocalizationManager.GetTermTranslation("Map/Tournament/Results/YouLose");
 		_selfBkg.sprite = _win?_bkgWin:_bkgLoose;
+	}
+
+	/// <summary>
+	/// Cancels a reveal that has not run yet and stops the spinner, so a stale result can no
+	/// longer unlock the panel.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (_waitRoutine != null)
+		{
+			StopCoroutine(_waitRoutine);
+			_waitRoutine = null;
+		}
+		StopSpinner();
+	}
+
+	/// <summary>
+	/// Kills the spin tween before hiding the spinner, so it does not keep rotating while hidden.
+	/// </summary>
+	private void StopSpinner()
+	{
+		((RectTransform)_spinner.transform).DOKill();
+		_spinner.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity drops running coroutines when the object is disabled; forget the handle and stop the
+		// spin so nothing keeps running while the panel is hidden.
+		StopWaiting();
 	}
 	
 	/// <summary>
@@ -164,6 +212,9 @@
 	[UsedImplicitly]
 	public void Close()
 	{
+		// Close may run before the delay has elapsed; drop the pending reveal so it does not switch
+		// the caption and unlock the buttons of a panel that is already closing.
+		StopWaiting();
 		this.GetComponentInParent<Panel>().Hide();
 		// The table animation receives the result stored by Show.
 		_tournamentTable.ShowAndAnimate(_win);
